A query request can sort on only one column: whatever arrives in order is treated as a single column name, with orderType as its direction. Results with many equal values in that column therefore have no defined secondary order, which makes paging unreliable to read. Let order also accept a JSON array, applied in sequence, whose elements are column names or objects with an xpath and an optional orderType. Elements without their own orderType follow the request's orderType. An element that yields no column name should be refused with a 400. Requests that send one plain column name must behave exactly as today.

SetSortColumns reads two request values, order and orderType, and when order is not empty it makes exactly one AddSortByColumn call. The whole text of order goes through GetParameterNameFromColumn and comes out as one column, and the direction flag is true only when orderType equals "0". There is no way to express a second column, so rows that tie on the first one come back in whatever sequence the engine happens to produce. For a base class whose results are paged, that is a real gap: a tie that straddles a page boundary has nothing to settle it.

The request format already points to the answer. The description at the top of the class says it reads a JSON filter and a JSON output-column list, so a client of this service already builds JSON arrays for its other parameters. Letting order carry an array as well keeps one convention. A comma-separated string would be shorter to type, but it leaves no clean place for a direction per column, and it would split any existing value that happens to contain a comma.

I also consider a separate request parameter for the list and decide against it. Subclasses keep their own list of reserved request names, and a new name would probably have to be added to each of those lists so that it is not mistaken for something else. Reusing order avoids that and leaves a single place where sorting is specified, so there is no question of which of two parameters wins.

Reusing order means telling the two forms apart without disturbing what works now. Testing only for a leading bracket is too greedy, because a bracketed name such as [Name] is a conceivable column name and reaches the engine as one today. So I treat the value as a list only when the first non-blank character after the opening bracket is a double quote, an opening brace or a closing bracket. The closing bracket covers the empty array, which then simply adds no sort column instead of being passed on as a column called [].

Take order=Status with no orderType. At present orderType falls back to "1", the comparison with "0" is false, and AddSortByColumn gets the column that GetParameterNameFromColumn returns for Status, with false. Afterwards the value does not start with a bracket, so it takes the single-column path with the same orderType and the same comparison, and the call is identical. The text is trimmed only for the test, never for the name that is handed on, so surrounding blanks in a plain name are passed through as they are now.

Now take order=["Status",{"xpath":"Created","orderType":"0"}], again with no orderType in the request. At present that entire text becomes the name of one column, which cannot be what the sender means. With the new behaviour there are two calls in array sequence: Status with false, because it inherits the request's "1", and Created with true, because its own "0" takes precedence. Converting the entry's orderType to a string means that a bare JSON number 0 works as well as a quoted one.

An object without an xpath, or an element whose name is empty, leaves nothing to sort on. Skipping it silently would return rows in a sequence the client did not ask for, with no hint why, so I prefer to stop with a BaseHandlerException carrying 400 and the text "Invalid parameter order". Only the array form can reach this. An entirely empty order still means no sorting at all, since the existing check for an empty value stays in front of everything. Text that opens like a list but is broken further on is handed to JSONArray, which probably rejects it with its own exception.

Since the plain form and the list form must agree on how a name is translated and what "0" means, I want that pair of steps in one small method used by both. The existing remark about the direction flag belongs with it. Both reads of the request stay inside SetSortColumns rather than moving to ExtractDefinitionData, because CasesQueryDefinitionBuilder and SearchFormEntityQueryDefinitionBuilder override that method and need not run the base version. QueryDefinitionBuilderDirector calls SetSortColumns without arguments, and that signature does not change.

One assumption still has to be checked: that AddSortByColumn appends to the sort columns and does not replace the previous one. Its name suggests appending, but nothing here calls it more than once per request, so I would confirm it in the query engine before relying on it. The same look should settle what happens if a client lists one column twice; I pass such a list on as given, without removing duplicates.

Tests should pin down the plain name with orderType absent, "0" and "1", and the bracketed name [Name] still arriving as one column. For lists they should cover the sequence of columns, the inherited direction, an entry's own orderType overriding the request's, an empty array adding nothing, and an object without xpath ending in the 400.

@@ -3,8 +3,8 @@
  * Subclasses create the concrete definition and their list of reserved request names. This class
  * reads paging, a JSON filter and a JSON output-column list through a QueryStringHelper. It copies
  * paging into the definition, turns each filter entry into an exact, approximate or range
- * condition, and applies an optional sort column. All steps share the protected fields, so the
- * definition must exist and the request must be read before any Fill step runs.
+ * condition, and applies an optional sort column or a JSON list of them. All steps share the
+ * protected fields, so the definition must exist and the request must be read before any Fill step.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -205,6 +205,16 @@
         }
 
         /// <summary>
+        /// Tell a JSON list of sort columns from a single column name
+        /// </summary>
+        protected static bool IsSortColumnList(string order)
+        {
+            string text = order.Trim();
+            // A bracketed name such as [Name] is still a single column; [] is an empty list.
+            return text.IndexOf("[") == 0 && text.Substring(1).TrimStart().IndexOfAny(new char[] { '"', '{', ']' }) == 0;
+        }
+
+        /// <summary>
         /// Transform a xpath into an internal parameter represented by MagicFormDefs
         /// </summary>
         /// <param name="columnName">XPath</param>
@@ -220,20 +230,58 @@
         }
 
         /// <summary>
-        /// Process order parameters
+        /// Process order parameters. The order value is one column name, or a JSON array whose
+        /// elements are column names or objects with an xpath and an optional orderType.
         /// </summary>
         internal void SetSortColumns()
         {
             string order = _builderHelper.GetHttpValue("order", false, "");
+            // Also applies to the list elements that have no orderType of their own.
             string orderType = _builderHelper.GetHttpValue("orderType", false, "1");
 
             if (!string.IsNullOrEmpty(order))
             {
-                string sortColumn = GetParameterNameFromColumn(order);
-                // Only orderType "0" passes true, the same flag AddSearchFormOrder passes for
-                // "asc", so the default "1" sorts the other way.
-                _queryDefinition.AddSortByColumn(sortColumn, orderType == "0");
-            }
+                if (IsSortColumnList(order))
+                    AddSortColumnList(order, orderType);
+                else
+                    AddSortColumn(order, orderType);
+            }
+        }
+
+        private void AddSortColumnList(string order, string defaultOrderType)
+        {
+            // Example: ["a/b",{"xpath":"c","orderType":"0"}] sorts by a/b and then by c.
+            JSONArray ja = new JSONArray(order);
+            for (int i = 0; i < ja.length(); i++)
+            {
+                object entry = ja.get(i);
+                string column = null;
+                string orderType = defaultOrderType;
+
+                JSONObject jso = entry as JSONObject;
+                if (jso == null)
+                    column = System.Convert.ToString(entry);
+                else
+                {
+                    if (jso.has("xpath"))
+                        column = System.Convert.ToString(jso.get("xpath"));
+                    if (jso.has("orderType"))
+                        orderType = System.Convert.ToString(jso.get("orderType"));
+                }
+
+                if (string.IsNullOrEmpty(column))
+                    throw new PrireNor.Defs.BaseHandlerException(400, "Invalid parameter order");
+
+                AddSortColumn(column, orderType);
+            }
+        }
+
+        private void AddSortColumn(string column, string orderType)
+        {
+            string sortColumn = GetParameterNameFromColumn(column);
+            // Only orderType "0" passes true, the same flag AddSearchFormOrder passes for
+            // "asc", so the default "1" sorts the other way.
+            _queryDefinition.AddSortByColumn(sortColumn, orderType == "0");
         }
 
         #endregion
